Every model goes through the model manager at a fixed size of five times its authored scale and can never be turned. A scene that needs a small prop next to a large building, or a model facing a different way, cannot be drawn through it. Let a caller choose a model's usual size when loading it, and a rotation and size for each draw. The existing two-argument load and draw calls must look exactly as they do today. A size of zero, below zero or not a number should be refused, not drawn wrongly.

Today `DrawModel` builds its world matrix as `Matrix.CreateScale(5.0f )* Matrix.CreateTranslation(Position)`. The scale is a literal and there is no rotation term, so every model drawn through the manager is enlarged five times and keeps its authored orientation. The only per-draw input is `Position`. `LoadModel` stores only the `Model` and its bone buffer in `ModelData`, so nothing per-model can affect how big a model appears. Nothing outside this class can get around that.

I want to keep one drawing path and feed it a different world matrix. The mesh loop is the subtle part: bone transforms, the frustum test on the transformed bounding sphere, and the `BasicEffect` setup. It should stay in one place rather than be copied into each overload. So the full behaviour moves into a new `DrawModel(string, Vector3, Quaternion, float)`. It computes `Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position)` and then runs the unchanged mesh loop.

The existing two-argument `DrawModel` becomes a thin call with `Quaternion.Identity`. A middle overload takes only a rotation and reads the scale the model was loaded with. I use a quaternion rather than a yaw, pitch and roll triple because it composes without gimbal problems. A caller who thinks in angles can still pass `Quaternion.CreateFromYawPitchRoll`. Adding a second angle-based overload would only multiply signatures.

The scale also needs a per-model default, because the fixed 5 is really a property of how the assets were built, not of each draw. `ModelData` gains a `scale` field. `LoadModel(string, string)` forwards to a new `LoadModel(string, string, float)` with a `DefaultScale` constant of 5.0f. That keeps every current caller on the same value. The first-load-wins rule now covers the scale too: a second load under the same name with another scale is ignored, just as a different `ResPath` already is. I update that comment so it says so.

Order matters in the world matrix. Scale is applied first, then rotation about the model's own origin, then translation, so `Position` is neither scaled nor turned. Here is the old worked example under the old line: a vertex at (1,0,0) with `Position` (10,0,0) lands at (15,0,0). Under the new lines, with identity rotation and the default scale 5, it lands at the same (15,0,0), so existing scenes do not move. With a quarter turn of yaw (π/2 about Y), `CreateRotationY` maps (5,0,0) to (0,0,-5), and the vertex lands at (10,0,-5). A model loaded with scale 2 and drawn with the two-argument call puts that vertex at (12,0,0). The comment above the world matrix line is rewritten to say this, because its present wording would become wrong.

The bounding-sphere frustum test still works with rotation. `BoundingSphere.Transform` takes the largest axis scale of the matrix, and a pure rotation does not change that. So a uniformly scaled, rotated sphere keeps the radius times `Scale`, and the `ContainmentType.Disjoint` skip stays correct.

Bad scales need a decision. Zero collapses the model to a point. A negative value mirrors it, which reverses the triangle winding, so back-face culling removes the wrong faces. NaN poisons every transform. A small private `CheckScale` rejects all three with `ArgumentOutOfRangeException`. Its test is `!(Scale > 0.0f)` rather than `Scale <= 0.0f`, so NaN fails too. It runs in the three-argument `LoadModel` and the four-argument `DrawModel` before the name lookup. That means a bad scale throws even for an unknown name. I prefer that, because a caller's mistake should not depend on whether the asset happens to be loaded.

The quiet handling of unknown names stays. Both the rotation-only overload and the full overload return before drawing when the name is missing. The rotation-only overload has to check this itself, since it reads `Models[ModelName].scale`. The `BasicEffect` cast in the loop and the requirement that `Initialize` runs first do not change. The existing test setup keeps compiling and behaving the same. `ModelManager.LoadModel("cube", "Models/Cube")` and `ModelManager.DrawModel("cube", at)` bind to the two-argument overloads, which resolve to scale 5 and identity rotation. Drawing "none" still produces no lit pixels.

A test should check four things. The two-argument draw lights the same pixels as an explicit draw with `Quaternion.Identity` and 5.0f. A model loaded with a larger scale covers more pixels at the same position than one loaded at the default. A half turn of yaw on an asymmetric model changes the rendered pixels while the lit count of a cube stays nonzero. Zero, negative and NaN scales throw from both the loading and drawing entry points.

@@ -17,8 +17,13 @@
         {
             public Model model;
             public Matrix[] matrices;
+            // Scale used when a draw call does not give its own.
+            public float scale;
         }
         private static Dictionary<string, ModelData> Models;
+
+        // Scale given to models loaded without one.
+        private const float DefaultScale = 5.0f;
 
         /// <summary>
         /// Initializes the model manager
@@ -37,8 +42,19 @@
         /// <param name="ResPath">Path to model file</param>
         public static void LoadModel(string ModelName, string ResPath)
         {
-            // A name already loaded keeps its first model, and a different ResPath given later is
-            // ignored.
+            LoadModel(ModelName, ResPath, DefaultScale);
+        }
+        /// <summary>
+        /// Loads 3D model from file with the scale it is drawn at by default
+        /// </summary>
+        /// <param name="ModelName">Name of model for drawing</param>
+        /// <param name="ResPath">Path to model file</param>
+        /// <param name="Scale">Uniform scale used when a draw call gives none; must be greater than zero</param>
+        public static void LoadModel(string ModelName, string ResPath, float Scale)
+        {
+            CheckScale(Scale);
+            // A name already loaded keeps its first model and scale, and a different ResPath or
+            // Scale given later is ignored.
             if (Models.ContainsKey(ModelName)) { return; }
 
             ModelData m = new ModelData();
@@ -46,6 +62,7 @@
             m.model = ScreenManager.game.Content.Load<Model>(ResPath);
             // One buffer sized to the bone count is allocated per model and reused on every draw.
             m.matrices = new Matrix[m.model.Bones.Count];
+            m.scale = Scale;
             Models.Add(ModelName, m);
         }
         /// <summary>
@@ -55,13 +72,38 @@
         /// <param name="Position">position to draw model</param>
         public static void DrawModel(string ModelName, Vector3 Position)
         {
+            DrawModel(ModelName, Position, Quaternion.Identity);
+        }
+        /// <summary>
+        /// Draws given model at given position and rotation, at the scale it was loaded with
+        /// </summary>
+        /// <param name="ModelName">Name of model from loaded models</param>
+        /// <param name="Position">position to draw model</param>
+        /// <param name="Rotation">Orientation of the model about its own origin</param>
+        public static void DrawModel(string ModelName, Vector3 Position, Quaternion Rotation)
+        {
+            // Unknown names draw nothing and raise no error.
+            if (!Models.ContainsKey(ModelName)) { return; }
+            DrawModel(ModelName, Position, Rotation, Models[ModelName].scale);
+        }
+        /// <summary>
+        /// Draws given model at given position with given rotation and uniform scale
+        /// </summary>
+        /// <param name="ModelName">Name of model from loaded models</param>
+        /// <param name="Position">position to draw model</param>
+        /// <param name="Rotation">Orientation of the model about its own origin</param>
+        /// <param name="Scale">Uniform scale; must be greater than zero</param>
+        public static void DrawModel(string ModelName, Vector3 Position, Quaternion Rotation, float Scale)
+        {
+            CheckScale(Scale);
             // Unknown names draw nothing and raise no error.
             if (!Models.ContainsKey(ModelName)) { return; }
             ModelData m = Models[ModelName];
 
-            // Scale is applied before translation so Position itself is not scaled. Worked
-            // example: a vertex at (1,0,0) with Position (10,0,0) ends up at (15,0,0).
-            Matrix WorldMatrix = Matrix.CreateScale(5.0f )* Matrix.CreateTranslation(Position);
+            // Scale is applied first, then rotation about the model origin, then translation, so
+            // Position itself is neither scaled nor turned. Worked example: a vertex at (1,0,0)
+            // with scale 5, a quarter turn of yaw and Position (10,0,0) ends up at (10,0,-5).
+            Matrix WorldMatrix = Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position);
             Matrix ViewMat = Camera.ViewMatrix;
             Matrix ProjMat = Camera.ProjMatrix;
             m.model.CopyAbsoluteBoneTransformsTo(m.matrices);
@@ -83,5 +125,12 @@
                 mesh.Draw();
             }
         }
+
+        // A zero scale collapses the model to a point and a negative one mirrors it, reversing
+        // triangle winding so back-face culling removes the wrong faces; NaN fails the test too.
+        private static void CheckScale(float Scale)
+        {
+            if (!(Scale > 0.0f)) { throw new ArgumentOutOfRangeException("Scale", Scale, "Scale must be greater than zero"); }
+        }
     }
 }
